When the background sync of cloud information items fails, the logs say almost nothing useful. Every per-database failure is logged as the same "SynchroEveryInformation Failed" line, with no hint of which database it was. A failed verify call or full fetch quietly falls back or skips without recording the response code. A bad verify body or JSON body throws a generic exception. A failing item or recipient aborts the run without saying which one. A recipient with missing user lists surfaces as a bare null reference. Failures should name the database, the step, the response code and the item or recipient, while keeping today's behaviour.

The timer callback walks every registered context and wraps each one in its own try/catch. The catch passes the exception to Logger.Error with the fixed text "SynchroEveryInformation Failed". Several databases share one timer, so one line in the log cannot be tied back to the database that produced it. The context is already in scope at the catch as `ctx`. Adding `ctx.DBId` to the message is the cheapest and most useful improvement, and it does not change the loop's behaviour: the loop still logs and moves on.

IsInformationUpdated folds two different outcomes into one condition, `response.Code != 200 || Convert.ToBoolean(response.Data)`. One is "the cloud says something changed". The other is "the verify call itself failed". The fallback to a full fetch on failure is deliberate and has to stay. But nothing records that it happened, so a verify endpoint that keeps failing just looks like constant updates. I split the condition. For a non-200 code I write a debug line with the code and still return true.

The 200 path has a second weakness. `Convert.ToBoolean` on a string that is not a boolean throws a generic FormatException that doesn't show what the server sent. I want the same outcome, an exception that reaches the per-database catch, but with the offending text in the message. I also have to keep the edge cases identical. `Convert.ToBoolean` on a null string returns false, so I return false explicitly when `response.Data` is null. For everything else I use `bool.TryParse`, which trims whitespace and ignores case just as the string conversion does. So " true " still gives true, "False" still gives false, and an empty string still fails. When parsing fails I throw a FormatException that quotes the data. The exception type and the fact that it aborts this database's tick stay as they are.

Example: with code 500 the current lines return true silently. The new lines return true and also leave a debug line naming code 500. With code 200 and data "yes", both versions throw a FormatException. Today's message says nothing about "yes". The new one quotes 'yes', and the per-database log line adds the DBId.

GetSynchroInformationData returns null on any non-200 code, and the caller simply `continue`s. That is correct, but again invisible. I keep the null return and its meaning, so the caller's comment stays true, and I log the code before returning. A body that doesn't deserialize currently throws whatever Newtonsoft raises. I catch only `JsonException` there, which lives in the Newtonsoft.Json namespace the file already imports. I rethrow it as an InvalidOperationException that says the cloud data could not be deserialized, with the original as the inner exception. Narrowing the catch to JsonException means other failures are not relabelled as parse errors.

I considered logging with Logger.Error for the non-200 cases instead of the debug log. The only Logger.Error overload this class uses takes an exception, and there is none in those cases. LogHelper.WriteDebugLog with a single string is already the class's way of reporting progress, so I stay with it.

SynchroCloudInformations and SynchroRecipients both stop at the first failing element and let the exception bubble up. That stop-on-first behaviour is intentional and documented in their comments, and I keep it. What is missing is which element failed. An image download or a SQL error inside the upsert says nothing about the cloud item involved. I wrap each call and rethrow an InvalidOperationException naming the one-based position, the total and the CloudInformationId (or the recipient ID), with the original exception kept as the inner exception. For example, a failure on the third of five items with cloud id 42 now carries "Synchro CloudInformations 3 of 5 Failed (CloudInformationId: 42)". Today the message is just whatever the database driver or HTTP layer said. I use `?.` when reading the id, so a null element cannot cause a second exception while the message is being built. The success debug line stays after the try, so it still appears only when the item succeeded.

The exception type that reaches the per-database catch changes from whatever was thrown to InvalidOperationException. Nothing examines that type: the catch handles every Exception the same way and only logs it. So the visible effect is limited to richer log text. The inner exception keeps the original stack and message.

SynchroRecipient already documents a precondition in a comment. When IsAll is false, Receivers must not be null, and Rejecters must not be null when Receivers is empty, otherwise `.Count` throws. Today that surfaces as a NullReferenceException with no hint of the recipient. I turn the comment into explicit checks. A null Receivers throws an InvalidOperationException naming `sourceRec.ID`. An empty Receivers with a null Rejecters does the same with its own message. A non-empty Receivers with a null Rejecters stays legal, exactly as now, because the rejecter branch is never reached. The checks sit where the old `.Count` access would have failed, before the header statement and the detail delete run. So, as today, nothing is written for that recipient when the data is malformed. I also correct the comment so it describes the new exception rather than "Count throws".

One consequence is nesting. A recipient precondition failure is now wrapped again by the SynchroRecipients loop, which produces an outer message with the position and an inner message with the cause. I accept that. The outer message gives the position in the list, the inner one explains why, and both name the same ID, so the log stays readable without special-casing.

I leave LoadRecipientUserDataTable alone. Its detail ids come from a sequence call sized to the same list it iterates, so a length mismatch cannot arise from the current callers. Adding a check there would guard a case the code already rules out.

Tests should pin these behaviours down. A verify response of 200 with null data must still mean "not updated". With " TRUE " it must mean updated. With "yes" it must throw a FormatException whose message contains yes. A non-200 verify must still return true. A non-200 fetch must still return null. Malformed JSON must raise InvalidOperationException with a JsonException inside. A failing item must stop the loop and report its position and cloud id. A recipient with IsAll false and null Receivers must throw before any header or detail SQL runs for it. A recipient with receivers present and null Rejecters must still sync normally.

@@ -194,7 +194,9 @@
                     }
                     catch (Exception ex)
                     {
-                        Logger.Error("BAS - InformationSynchro", "SynchroEveryInformation Failed", ex);
+                        // Names the database, so a failure can be traced to the DBId that raised it.
+                        Logger.Error("BAS - InformationSynchro",
+                            $"SynchroEveryInformation Failed (DBId: {ctx.DBId})", ex);
                     }
                 }
             }
@@ -326,14 +328,29 @@
             var agent = new InformationAgent();
             var response = agent.GetInformations(url, param);
             // Any non-200 response counts as "updated", so a failed verify still leads to a full
-            // fetch. Data is parsed as a boolean only on 200; text that isn't a boolean throws to
-            // the per-database catch.
-            if (response.Code != 200 || Convert.ToBoolean(response.Data))
-            {
+            // fetch. The code is written to the debug log so the fallback can be told apart from a
+            // real change.
+            if (response.Code != 200)
+            {
+                LogHelper.WriteDebugLog(
+                    $"Verify Cloud Information Modification Failed (code: {response.Code}), Fall Back To Full Fetch!");
                 return true;
             }
 
-            return false;
+            // Data is parsed as a boolean only on 200. A null body means "not updated"; text that
+            // isn't a boolean throws to the per-database catch with the text it received.
+            if (response.Data == null)
+            {
+                return false;
+            }
+
+            if (!bool.TryParse(response.Data, out var isUpdated))
+            {
+                throw new FormatException(
+                    $"Verify Cloud Information Modification Returned Data That Is Not A Boolean: '{response.Data}'");
+            }
+
+            return isUpdated;
         }
 
         /// <summary>
@@ -363,10 +380,20 @@
             if (response.Code == 200) // 请求成功
             {
                 // A body that doesn't deserialize throws to the per-database catch in
-                // SynchroEveryInformation.
-                return JsonConvert.DeserializeObject<SynchroInformationData>(response.Data);
-            }
-
+                // SynchroEveryInformation, wrapped so the log says which step failed.
+                try
+                {
+                    return JsonConvert.DeserializeObject<SynchroInformationData>(response.Data);
+                }
+                catch (JsonException ex)
+                {
+                    throw new InvalidOperationException(
+                        "Cloud Information Data From Online Could Not Be Deserialized!", ex);
+                }
+            }
+
+            // The caller skips this database on null; the code is logged so the skip is visible.
+            LogHelper.WriteDebugLog($"Get Cloud Information Data Failed (code: {response.Code}), Synchro Skipped!");
             return null;
         }
 
@@ -415,9 +442,20 @@
         {
             // Items are synced in list order. An exception from one item (an image download or a
             // SQL error) stops the remaining items and skips the recipient step for this database.
+            // It is rethrown with the item's position and cloud id, keeping the original as the
+            // inner exception.
             for (var i = 0; i < infos.Count; i++)
             {
-                SynchroCloudInformation(ctx, infos[i]);
+                try
+                {
+                    SynchroCloudInformation(ctx, infos[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Synchro CloudInformations {i + 1} of {infos.Count} Failed (CloudInformationId: {infos[i]?.CloudInformationId})", ex);
+                }
+
                 LogHelper.WriteDebugLog($"Synchro CloudInformations {i + 1} Succeed!");
             }
         }
@@ -587,10 +625,20 @@
         private void SynchroRecipients(Context ctx, List<SourceRecipient> sourceRecs)
         {
             // Recipients are synced in order. A throw stops the rest, and the per-database catch
-            // logs it.
+            // logs it with the recipient's position and ID, keeping the original as the inner
+            // exception.
             for (var i = 0; i < sourceRecs.Count; i++)
             {
-                SynchroRecipient(ctx, sourceRecs[i]);
+                try
+                {
+                    SynchroRecipient(ctx, sourceRecs[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Synchro Recipients {i + 1} of {sourceRecs.Count} Failed (ID: {sourceRecs[i]?.ID})", ex);
+                }
+
                 LogHelper.WriteDebugLog($"Synchro Recipients {i + 1} Succeed!");
             }
         }
@@ -675,7 +723,20 @@
                 deleteDetailSql =
                     $" delete from {CommonService.INFO_RECIPIENT_RECEIVER_TABLE} where FID = @FID; delete from {CommonService.INFO_RECIPIENT_REJECTER_TABLE} where FID = @FID ";
                 // Receivers must not be null, and Rejecters must not be null when Receivers is
-                // empty; otherwise Count throws and this database's sync stops.
+                // empty; otherwise an exception naming the recipient stops this database's sync
+                // before anything is written for it.
+                if (sourceRec.Receivers == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Recipient {sourceRec.ID} Is Not For All But Has No Receivers List!");
+                }
+
+                if (sourceRec.Receivers.Count == 0 && sourceRec.Rejecters == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Recipient {sourceRec.ID} Has No Receivers And No Rejecters List!");
+                }
+
                 if (sourceRec.Receivers.Count > 0)
                 {
                     insertDetailSql =
